The database settings page can refuse to go on because of a confirmation password the user cannot see. The confirmation box appears only when creating a cluster with a new local database, yet its content still counts when it is hidden. Forbidden characters left in it disable Next. When joining a cluster with the install option still stored as checked, a mismatch is reported with no box to correct it in. Leftover text there also suppresses the configuration's validation message. A hidden confirmation should have no influence on the message or on Next; behaviour while it is shown must stay as it is.

The confirmation box is shown under one precise rule. ShowHideConfirmPassword makes it Visible only when InstallDbCheckboxIsChecked is set in the configuration, CreateCluster is true and DatabaseExists is false; in every other combination it is Collapsed. That rule is sensible, because a second typing of the password only matters when a new local database is about to receive a password that nobody has used before.

The trouble is that the code judging the content of the box does not follow the same rule. The branch in DisableEnableNextButton that reports differing passwords tests the checkbox and DatabaseExists but leaves CreateCluster out. GetPasswordForbiddenCharactersMessage asks about ConfirmPassword every time, with no condition at all. The validation-message branch of SetDatabaseViewInformationText requires ConfirmPassword to be empty, again whether or not the box is on screen.

So the page can end up in a state the user cannot leave. Take joining a cluster with the checkbox stored as true and no existing database, a password of "abc" and an empty confirmation. The box is collapsed because CreateCluster is false. The present condition is nevertheless true: the checkbox is set, "abc" and an empty string are not equal, and DatabaseExists is false. The mismatch message is set and DisableNextButton runs, while the field that would resolve it is nowhere on the page.

I think that combination is reachable, because the checkbox value is kept in the configuration and would probably survive if the user first chooses to create a cluster, ticks the option, goes back and then chooses to join. Whether another part of the flow resets it on the way still has to be checked, but this page should not depend on that.

The second case needs no change of direction. While creating a cluster, the user ticks the box, types "abc" as the password and a confirmation containing a character the validator rejects, then unticks the box. The confirmation collapses but its value remains. The mismatch branch no longer applies, yet GetPasswordForbiddenCharactersMessage finds nothing wrong with "abc" and returns the complaint about the confirmation. Since any remaining message still disables Next, the user sees a warning about a password that looks perfectly fine.

The third case is quieter. If the password is empty and the hidden confirmation still holds text, the branch that displays Configuration.ValidationMessage is skipped, because it wants both lengths to be zero. The error the configuration has to report is then replaced by whichever lower-priority branch applies, on account of a field the user is not looking at.

All three come from the same cause: the question of whether a confirmation is being asked for is answered separately in several places, and the answers differ. I want one private property, ConfirmPasswordRequired, that holds the full rule, and to have both the visibility and every check on the content read it. Once they share an answer, the box cannot be hidden and still be consulted.

The smallest alternative is to add CreateCluster to the mismatch condition and stop there. That frees the joining case but leaves the forbidden-character and validation-message cases alone, and it adds one more copy of a rule that has already drifted. Another possibility is to empty ConfirmPassword whenever the box collapses. I do not like that one: it throws away what the user typed if they merely toggle the checkbox, and it writes through a bound property whose setter probably triggers the same evaluation again in the middle of the first.

Testing ConfirmPasswordVisibility directly would also work on the surface, but then the outcome depends on ShowHideConfirmPassword having run before the check. The configuration's own values have no such ordering problem. I do know that the view switches DatabaseHostNameTextBoxEnabled and stashes or restores the host name; none of that touches the confirmation, and it keeps working as it does.

For the mismatch branch the new condition is simply that a confirmation is required and the passwords are not equal. With "abc" and an empty confirmation while joining, ConfirmPasswordRequired is false, so control falls to the last branch, where only a remaining message can hold Next back. When creating with a new local database, the condition is identical to today's: CreateCluster is true there, so "abc" against an empty confirmation still yields the mismatch message and a disabled Next.

In GetPasswordForbiddenCharactersMessage I keep the user password's message first and substitute an empty string for the confirmation's when none is required. For the unticked example, "abc" gives nothing and the confirmation gives nothing, so no warning remains. If the user password itself contains a forbidden character, its message still wins regardless of the box. I leave the check on the visible password entirely alone.

The emptiness test becomes a small method, VisiblePasswordBoxesAreEmpty. It returns false as soon as the password has any length, and otherwise looks at the confirmation only when one is required. With an empty password and a hidden confirmation of "xyz", the current test is false and the new one is true, so the configuration's validation message is shown. With the box on screen, "xyz" still makes the test false, just as now. A null SecureString continues to count as length zero.

The prompt to choose a password at the end of SetDatabaseViewInformationText already uses the full rule, except that it reads the view model's InstallDbCheckboxIsChecked rather than the configuration's copy. Those two should normally agree, as the checkbox value is meant to be written through to the configuration. I move the prompt to the shared property as well, so its comment about matching the confirmation box becomes something the code guarantees. The new property reads Configuration without a null check, as these methods already do.

Tests should pin both sides of the rule. Joining with the checkbox stored as true, "abc" typed and no confirmation should leave no mismatch message and let Next be enabled. Creating with a rejected character in the confirmation should block Next while the box is shown, stop blocking once the option is unticked, and block again when it is ticked once more, which proves that the text is ignored rather than lost. A last case should hold an empty password, a leftover hidden confirmation and a validation message, and expect that message to appear.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// True only when creating a cluster with a new local database being installed, the one
+        /// situation in which the user is asked to type the password twice. The visibility of the
+        /// confirmation box and every check on its content use this property, so text left in a
+        /// hidden box never affects the message or the Next button. Reads Configuration without a
+        /// null check.
+        /// </summary>
+        private bool ConfirmPasswordRequired
+        {
+            get
+            {
+                return Configuration.InstallDbCheckboxIsChecked
+                    && Configuration.CreateCluster
+                    && !Configuration.DatabaseExists;
+            }
+        }
+
+        /// <summary>
         /// Host entry and local installation are inverse choices: enabling the text box stores
         /// InstallLocalDb = false, and disabling it stores true.
         /// </summary>
@@ -524,10 +541,11 @@
         }
 
         /// <summary>
-        /// Chooses one message by priority: forbidden characters in either password, then the
-        /// caller's text (such as a mismatch), then a configuration validation message while both
-        /// password boxes are empty, then nothing once a password is typed, and otherwise a prompt
-        /// to set a password for a new local install.
+        /// Chooses one message by priority: forbidden characters in the password or in a required
+        /// confirmation, then the caller's text (such as a mismatch), then a configuration
+        /// validation message while the password boxes on screen are empty, then nothing once a
+        /// password is typed, and otherwise a prompt to set a password for a new local install.
+        /// A confirmation that is not required is ignored throughout.
         /// </summary>
         private void SetDatabaseViewInformationText(string text = "")
         {
@@ -548,7 +566,7 @@
                 DatabaseViewInformationText = text;
                 BorderColor = GetSolidColorBrush(borderColorWarning);
             }
-            else if (!string.IsNullOrEmpty(Configuration.ValidationMessage) && (DatabaseUserPassword?.Length ?? 0) == 0 && (ConfirmPassword?.Length ?? 0) == 0)
+            else if (!string.IsNullOrEmpty(Configuration.ValidationMessage) && VisiblePasswordBoxesAreEmpty())
             {
                 ErrorVisibility = Visibility.Visible;
                 DatabaseViewInformationText = Configuration.ValidationMessage;
@@ -561,9 +579,9 @@
             }
             else
             {
-                // The condition matches ShowHideConfirmPassword: the prompt appears only when the
+                // Same condition as ShowHideConfirmPassword: the prompt appears only when the
                 // confirmation box is also shown.
-                DatabaseViewInformationText = InstallDbCheckboxIsChecked && Configuration.CreateCluster && !Configuration.DatabaseExists
+                DatabaseViewInformationText = ConfirmPasswordRequired
                     ? ResourceHandler.GetStringResource("DATABASE_VIEW_WARNING_PASSWORD")
                     : string.Empty;
                 BorderColor = GetSolidColorBrush("#CCCCCC");
@@ -573,13 +591,31 @@
         }
 
         /// <summary>
+        /// The confirmation counts only while it is required; text left in the hidden box does not
+        /// make the page look filled in. A null password counts as empty.
+        /// </summary>
+        private bool VisiblePasswordBoxesAreEmpty()
+        {
+            if ((DatabaseUserPassword?.Length ?? 0) > 0)
+            {
+                return false;
+            }
+
+            return !ConfirmPasswordRequired || (ConfirmPassword?.Length ?? 0) == 0;
+        }
+
+        /// <summary>
         /// The user-password message wins; the confirmation's message is returned only when the
-        /// first is empty.
+        /// first is empty and a confirmation is required.
         /// </summary>
         private string GetPasswordForbiddenCharactersMessage()
         {
             var userPasswordCharValidation = GetForbiddenCharactersMessage(DatabaseUserPassword);
-            var confirmPasswordCharValidation = GetForbiddenCharactersMessage(ConfirmPassword);
+            // The user could not correct a character in a box that is not on screen, so a hidden
+            // confirmation yields no message.
+            var confirmPasswordCharValidation = ConfirmPasswordRequired
+                ? GetForbiddenCharactersMessage(ConfirmPassword)
+                : string.Empty;
 
             if (!string.IsNullOrEmpty(userPasswordCharValidation))
             {
@@ -645,7 +681,9 @@
                 SetDatabaseViewInformationText();
                 DisableNextButton();
             }
-            else if (Configuration.InstallDbCheckboxIsChecked && !PasswordsAreEqual() && !Configuration.DatabaseExists)
+            // Without a required confirmation there is no second box to match, for example when
+            // joining a cluster while the install checkbox is still stored as checked.
+            else if (ConfirmPasswordRequired && !PasswordsAreEqual())
             {
                 SetDatabaseViewInformationText(ResourceHandler.GetStringResource("NEW_PASSWORD_POSTGRE_MISSMATCHING_PASSWORD"));
                 DisableNextButton();
@@ -690,12 +728,12 @@
             }
         }
         /// <summary>
-        /// The confirmation field appears only when creating a cluster with a new local database
-        /// being installed.
+        /// The confirmation field appears exactly when ConfirmPasswordRequired is true, the same
+        /// condition under which its content is checked.
         /// </summary>
         private void ShowHideConfirmPassword()
         {
-            ConfirmPasswordVisibility = Configuration.InstallDbCheckboxIsChecked && Configuration.CreateCluster && !Configuration.DatabaseExists
+            ConfirmPasswordVisibility = ConfirmPasswordRequired
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
